The quest, welfare and gift tests look at a reward only after it is claimed. A silver, gold or stamina label that already held the expected figure would pass, and so would a reward paid one press too early. Refused claims are not checked for paying nothing, nobody tries a refused daily claim again, and an online gift that is not yet due has no case.

Make each claim in these tests prove that it is what pays, and cover the refused, retried, bounty-still-held and not-yet-due situations. No existing check may be lost.

The reward checks here share one shape: a script presses a claim button, and the returned screen is searched for a figure such as `lab_silver label "6000"`. That says what the label reads afterwards. It does not say that the press caused it, because the screen from before the press is never searched for the same figure.

Take the daily quest. Suppose the silver label already reads 6000 while the list is open, because the reward has been paid on opening or the starting data has drifted. Under the present lines the claim runs, the label still reads 6000 and the check passes. I want that case to fail: the earlier screen contains the same label line, so a check that the line is absent there stops the test at the right spot.

The fixed activity is the sharpest example. Its comment says that the first press opens the rating page and the second one claims, yet both presses go out in a single `run` call and only the final screen is read. If the first press paid, silver would read 15000 at the end just the same and the test would pass. With the presses in two calls, the screen between them is available, and finding 15000 on it is a failure. The commands and the waits between them stay as they are.

I put the comparison into one small helper, `assertPaid`, which takes the label name, the expected amount and the two screens. The alternative is an extra line beside each existing assertion, but then every test repeats the same quoted label twice and it is easy to change one and forget the other. The helper builds the line once. It works for silver, gold and stamina because all three are printed in the same form of label name, the word label, and quoted text.

An absence check on its own can be hollow: if the earlier screen did not print the label at all, it would hold without meaning anything. So the helper first requires that some value of that label is on the earlier screen. I expect the HUD labels to be printed beneath every one of these panels, since the later screens are searched for them with panels still open in several tests, but the main quest's reward panel is the one I would look at first when running this.

I do not compute the amount as a difference between two numbers. In the activity test silver reads 15000 after the fixed reward and 7000 after the running one, so the served figures are clearly absolute values and not a running sum. Checking that a given figure is absent before and present after fits that data; an arithmetic check would fail on it for no fault of the game.

Two disappearance checks have a similar weakness. The daily test says that Daily Training is gone after the claim, and the achievement test says that the description "Level up heroes 5 times." is gone, but neither first shows that the text was there. A renamed quest would make both pass for ever. I assert the presence beforehand, and for the daily list I also assert that the unfinished alchemy quest survives the claim, so that an emptied list does not count as success. I match that quest by its text alone, because its row may well take the first row's name once that one has gone.

Refusals come next. The test with the NOT_FINISHED reply checks the notice and the surviving button, but not the money. It empties the pushes, so silver must not read 6000, and saying so is one line. I use absence of the paid figure there because nothing in that test states what the starting silver is, and I would rather not introduce a new number on a guess.

The same refusal is worth having for the main quest, whose reward sits in `panel_quest2` and not in a list row. I expect it to use the same claim request as the daily quests, which has to be confirmed on the first run. The case asserts the notice, the missing 5300 and a tracker that still names Bounty Hunter. I leave open whether the panel itself stays up, since nothing in these lines settles it.

A refused claim leaves its button in place, which only matters if pressing it again can work. To test that, the served pushes are kept aside while the server refuses, then written back, and the refusal file is deleted, because that reply is a new file that normally does not exist. The second press must then pay 6000 and clear the row. The check-in test already rewrites a reply in `server.dataDir` mid-test and expects the next request to see it, so I rely on the same behaviour, and I borrow its five-second wait. The opening comment of the file speaks of one test doing this, so it has to say two.

The main quest's path has one more gap. The existing test abandons its bounty before it takes the reward, so nothing shows that the reward can be taken while the bounty is still held, which is what a player would normally do. A helper walks to the reward panel with the bounty held, and both the new success case and the refused case start from it. Without the helper those two tests would repeat the same chain of accept, close, close and Go.

The tests that promise a reward only once can go a little further at low cost. After the running activity is claimed, going back to the fixed one should still find its button disabled and reading got. After the refused second check-in, silver should still read 8000. After the online gift is reopened, silver should still read 6000. An empty gift code should bring up no reward panel, and the gold label should not read 120 until a real code has gone in.

The online gift needs its opposite case. The existing test replaces a duration of 0 with 300000 so that the icon reads Can Get. Left at 0, the icon should be there without that text, pressing it should show the waiting view without "Gave you all", and closing that view must not bring silver to 6000. That last point matters because in the due case it is the close button that pays. I do not try a value just under the limit, because 300000 is only known to be enough, not to be the exact threshold.

Everything else keeps its figures, paths and waits. The assertions that `assertPaid` replaces are still made inside it, on the same screen and with the same text, so each one gets stricter and none is lost. What needs watching on the first run is the handful of expectations I have inferred: the shared claim request for the main quest, the HUD labels beneath the panels, and the fixed activity remembering that it has been claimed. If one of these fails, it points at a real question about the game and not at a loose pattern.

@@ -2,8 +2,9 @@
  * Drives the game through its HUD with scripted clicks and waits, and each run call returns the
  * printed screen that the asserts search for label, button and sprite lines. Each test first
  * reaches the HUD under its own account and role name. Some tests first reshape a served data file
- * through serveWith, and one overwrites a file in server.dataDir mid-test to make the server
- * refuse a second request. The path constants are prefixes that the tests join with child names,
+ * through serveWith, and two change files in server.dataDir mid-test, so that the server answers
+ * a second request differently from the first. Rewards are checked with assertPaid, which compares
+ * the screens before and after the claim. The path constants are prefixes that the tests join with child names,
  * and the welfare-hub helper is the shared start of the activity, check-in, meal and gift-code
  * tests.
  */
@@ -39,6 +40,34 @@
             return run("click " + ROOT + "panel_main/panel_icon/panel/btn_giftbag", "wait 1");
         }
 
+        /// The main quest's reward panel, reached with the accepted bounty still held.
+        string openMainQuestReward(string account, string name)
+        {
+            reachHud(account, name);
+            run("click " + TRACK + "btn_go", "wait 1",
+                "click " + ROOT + "panel_quest_wanted/items/item_0/btn_accept", "wait 1");
+            // Accepting has finished the quest's condition, so this second Go opens the reward
+            // panel and not the board.
+            return run("click " + ROOT + "panel_quest_complete/btn_close",
+                "click " + ROOT + "panel_quest_wanted/btn_close",
+                "click " + TRACK + "btn_go", "wait 1");
+        }
+
+        /// <summary>
+        /// Checks that a claim is what brought a label to its new text: the screen before the claim
+        /// shows the label with another text, the screen after it shows the expected one. The
+        /// served amounts are absolute, so the text is compared and no sum is made.
+        /// </summary>
+        static void assertPaid(string label, string amount, string before, string after)
+        {
+            string line = label + " label \"" + amount + "\"";
+            // Without the label on the earlier screen, the absence of the amount would prove
+            // nothing.
+            Assert.Contains(label + " label \"", before);
+            Assert.DoesNotContain(line, before);
+            Assert.Contains(line, after);
+        }
+
         /// <summary>
         /// Trace: the tracker shows the main quest Bounty Hunter with its condition Quest
         /// unfinished, and Go opens the bounty board. Accepting a bounty finishes the condition at
@@ -76,10 +105,38 @@
             Assert.Contains(ROOT + "panel_quest2/btn_reward_slot_0/lab_name label \"Stamina Potion\"", screen);
 
             // The taken reward closes the panel and the tracker moves on to the next main quest.
+            string before = screen;
             screen = run("click " + ROOT + "panel_quest2/btn_get", "wait 2");
-            Assert.Contains("lab_silver label \"5300\"", screen);
+            assertPaid("lab_silver", "5300", before, screen);
             Assert.Contains(TRACK + "btn_quest/lab_text label \"First Steps\"", screen);
             Assert.DoesNotContain("panel_quest2", screen);
+        }
+
+        [Fact]
+        public void theMainQuestsRewardIsTakenWhileTheAcceptedBountyIsStillHeld()
+        {
+            string before = openMainQuestReward("holder", "Holder");
+            Assert.Contains(ROOT + "panel_quest2/lab_task_target label \"Accept a bounty [00FF00](Finished)[-]\"", before);
+
+            // The bounty need not be abandoned or fulfilled first: accepting it was the condition.
+            string screen = run("click " + ROOT + "panel_quest2/btn_get", "wait 2");
+            assertPaid("lab_silver", "5300", before, screen);
+            Assert.Contains(TRACK + "btn_quest/lab_text label \"First Steps\"", screen);
+            Assert.DoesNotContain("panel_quest2", screen);
+        }
+
+        [Fact]
+        public void aRefusedMainQuestRewardPaysNothingAndKeepsTheQuestOnTheTracker()
+        {
+            // The claim's reply (a new file) says NOT_FINISHED, and the request brings no pushes.
+            serveWith(json => json == "" ? "{\"ErrorCode\": \"NOT_FINISHED\"}" : "{}", "QuestGetRewardResponse.json", "QuestGetRewardRequest.json");
+            string screen = openMainQuestReward("refused", "Refused");
+            Assert.Contains(ROOT + "panel_quest2/btn_reward_slot_0/lab_name label \"Stamina Potion\"", screen);
+
+            screen = run("click " + ROOT + "panel_quest2/btn_get", "wait 1");
+            Assert.Contains("panel_notice_board/panel/lab_text label \"Quest not", screen);
+            Assert.DoesNotContain("lab_silver label \"5300\"", screen);
+            Assert.Contains(TRACK + "btn_quest/lab_text label \"Bounty Hunter\"", screen);
         }
         /// <summary>
         /// The first daily row counts 1/1 and so gets a get button, while the second row's 0/1
@@ -95,9 +152,14 @@
             Assert.Contains(DAILY + "btn_get [button]", screen);
             Assert.Contains(ROOT + "panel_daily_check/grid/item(Clone)#2/lab_target label \"Use alchemy once[b3eb68] (0/1)[-]\"", screen);
             Assert.DoesNotContain(")#2/btn_get", screen);
-
+            Assert.Contains("Daily Training", screen);
+
+            string before = screen;
             screen = run("click " + DAILY + "btn_get", "wait 2");
-            Assert.Contains("lab_silver label \"6000\"", screen);
+            assertPaid("lab_silver", "6000", before, screen);
+            // Only the rewarded row leaves. The unfinished one is looked up by its text alone, as
+            // it may now be the first row of the list.
+            Assert.Contains("lab_target label \"Use alchemy once[b3eb68] (0/1)[-]\"", screen);
             Assert.DoesNotContain("Daily Training", screen);
             Assert.DoesNotContain("btn_get", screen);
 
@@ -118,6 +180,32 @@
             // The refused claim leaves the row's get button in place, so the quest still shows as
             // claimable.
             Assert.Contains(DAILY + "btn_get [button]", screen);
+            // Nothing is paid on a refusal.
+            Assert.DoesNotContain("lab_silver label \"6000\"", screen);
+        }
+
+        [Fact]
+        public void aRefusedQuestRewardIsPaidOnceTheServerHoldsTheQuestFinished()
+        {
+            // The pushes that pay the reward are kept aside while the server refuses the claim.
+            string pushes = "";
+            serveWith(json =>
+            {
+                if (json == "") return "{\"ErrorCode\": \"NOT_FINISHED\"}";
+                pushes = json;
+                return "{}";
+            }, "QuestGetRewardResponse.json", "QuestGetRewardRequest.json");
+            reachHud("retry", "Retrier");
+            string before = run("click " + ROOT + "panel_main/panel_icon/panel/btn_task", "wait 1", "click " + DAILY + "btn_get", "wait 1");
+            Assert.Contains("panel_notice_board/panel/lab_text label \"Quest not", before);
+
+            // The server holds the quest finished now: the refusal goes, the pushes come back.
+            File.Delete(Path.Combine(server.dataDir, "QuestGetRewardResponse.json"));
+            File.WriteAllText(Path.Combine(server.dataDir, "QuestGetRewardRequest.json"), pushes);
+            string screen = run("wait 5", "click " + DAILY + "btn_get", "wait 2");
+            assertPaid("lab_silver", "6000", before, screen);
+            Assert.DoesNotContain("Daily Training", screen);
+            Assert.DoesNotContain("btn_get", screen);
         }
 
         [Fact]
@@ -157,10 +245,12 @@
             string screen = run("click " + ROOT + "panel_achievement/tab_sub_functions/btn_tab_training", "wait 1");
             Assert.Contains(ITEM + "lab_value label \"[43ff42]5/5[-]\"", screen);
             Assert.Contains(ITEM + "btn_action/lab_text label \"Get Reward\"", screen);
+            Assert.Contains(ITEM + "lab_description label \"Level up heroes 5 times.\"", screen);
 
             // The reward's notice comes before the reply, which trims the rewarded row off the list.
+            string before = screen;
             screen = run("click " + ITEM + "btn_action", "wait 1");
-            Assert.Contains("lab_silver label \"15000\"", screen);
+            assertPaid("lab_silver", "15000", before, screen);
             // Only the rewarded row's description is checked to be gone, which shows that the
             // reply trimmed it from the list.
             Assert.DoesNotContain(ITEM + "lab_description label \"Level up heroes 5 times.\"", screen);
@@ -178,9 +268,11 @@
             Assert.Contains(ACTIVITY + "right_reward/btn_reward_0/lab_count label \"50\"", screen);
             Assert.Contains(GET + "/lab_text label \"evaluate\"", screen);
 
-            // The first press opens the rating page, the second claims the fixed activity's reward.
-            screen = run("click " + GET, "wait 0.5", "click " + GET, "wait 1");
-            Assert.Contains("lab_silver label \"15000\"", screen);
+            // The first press opens the rating page and pays nothing yet, the second claims the
+            // fixed activity's reward.
+            string before = run("click " + GET, "wait 0.5");
+            screen = run("click " + GET, "wait 1");
+            assertPaid("lab_silver", "15000", before, screen);
             // After the claim the button is disabled and reads got, so the panel offers no second
             // claim.
             Assert.Contains(GET + " [button disabled]", screen);
@@ -192,10 +284,16 @@
 
             // The running activity's receive button claims its reward, and it then disables and
             // reads Already Draw, as the fixed one did.
+            before = screen;
             screen = run("click " + SUB + "btn_receive", "wait 1");
-            Assert.Contains("lab_silver label \"7000\"", screen);
+            assertPaid("lab_silver", "7000", before, screen);
             Assert.Contains(SUB + "btn_receive [button disabled]", screen);
             Assert.Contains(SUB + "btn_receive/lab_text label \"Already Draw\"", screen);
+
+            // Going back to the fixed activity finds its reward still taken.
+            screen = run("click " + ACTIVITY + "left/grid/btn_activity_1", "wait 0.5");
+            Assert.Contains(GET + " [button disabled]", screen);
+            Assert.Contains(GET + "/lab_text label \"got\"", screen);
         }
 
         [Fact]
@@ -212,9 +310,10 @@
             Assert.Contains(ROW + "0/btn_action/lab_text label \"Can take reward\"", screen);
             Assert.Contains(ROW + "2/btn_action [button disabled]", screen);
 
+            string before = screen;
             screen = run("click " + ROW + "0/btn_action", "wait 1");
             Assert.Contains(ROW + "0/btn_action/lab_text label \"Accepted\"", screen);
-            Assert.Contains("lab_silver label \"8000\"", screen);
+            assertPaid("lab_silver", "8000", before, screen);
 
             // The day opened again offers the row still (the info asked when the tab showed); the server has it taken now.
             File.WriteAllText(Path.Combine(server.dataDir, "PlayerCheckInResponse.json"), "{\"ErrorCode\": \"ALREADY_CHECKED_TODAY\"}");
@@ -225,6 +324,8 @@
             // Newlines are turned into spaces because the printed notice can wrap inside the
             // message.
             Assert.Contains("\"You are checked in already\"", screen.Replace("\n", " "));
+            // The refused take leaves the silver where the first one brought it.
+            Assert.Contains("lab_silver label \"8000\"", screen);
         }
 
         [Fact]
@@ -239,10 +340,11 @@
             string screen = run("click " + ACTIVITY + "tab_functions/btn_tab_free_power", "wait 2");
             Assert.Contains(ROOT + "panel_get_free_physical_power/btn_get [button]", screen);
 
+            string before = screen;
             screen = run("click " + ROOT + "panel_get_free_physical_power/btn_get", "wait 2");
             // After the meal, stamina reads 110/200 and the get button is disabled, so a second
             // take is not offered.
-            Assert.Contains("lab_power label \"110/200\"", screen);
+            assertPaid("lab_power", "110/200", before, screen);
             Assert.Contains(ROOT + "panel_get_free_physical_power/btn_get [button disabled]", screen);
         }
 
@@ -254,14 +356,16 @@
             // Pressing convert with an empty input field is refused with a Please input message.
             string screen = run("click " + ROOT + "panel_convert/btn_convert", "wait 0.5");
             Assert.Contains("Please input", screen);
+            Assert.DoesNotContain("panel_inventory_reward", screen);
 
             // The type command fills the code field before convert. The reward panel then lists
-            // the code's items, and the gold label reads 120.
+            // the code's items, and the gold label reads 120, which it did not after the refusal.
+            string before = screen;
             screen = run("type " + ROOT + "panel_convert/input_code WELCOME2026", "click " + ROOT + "panel_convert/btn_convert", "wait 2");
             Assert.Contains("To exchange", screen);
             Assert.Contains(ROOT + "panel_inventory_reward/item_1/lab_txt_0 label \"Silver Coins\"", screen);
             Assert.Contains(ROOT + "panel_inventory_reward/item_1/lab_txt_1 label \"1000\"", screen);
-            Assert.Contains("lab_gold label \"120\"", screen);
+            assertPaid("lab_gold", "120", before, screen);
         }
 
         [Fact]
@@ -281,16 +385,38 @@
 
             // Closing the receive view pays out the gift, with silver at 6000, and switches the
             // panel to its waiting view.
+            string before = screen;
             screen = run("click " + GIFT + "btn_close", "wait 1");
-            Assert.Contains("lab_silver label \"6000\"", screen);
+            assertPaid("lab_silver", "6000", before, screen);
             Assert.Contains(GIFT + "wait_moment/label_wait_desc", screen);
 
             // Reopening right after shows only the waiting view, without the received text, and
             // its countdown starts at 00:14:5.
             screen = run("click " + GIFT + "btn_close", "click " + ICON, "wait 1");
             Assert.DoesNotContain("Gave you all", screen);
+            Assert.Contains("lab_silver label \"6000\"", screen);
             // Parentheses in the path are escaped so that Assert.Matches reads them literally.
             Assert.Matches(GIFT.Replace("(", "\\(").Replace(")", "\\)") + "wait_moment/label_wait_desc label \"[^\"]*00:14:5", screen);
         }
+
+        [Fact]
+        public void anOnlineGiftWhoseTimeIsNotUpShowsOnlyItsWaitAndPaysNothing()
+        {
+            const string GIFT = ROOT + "panel_online_giftbag/";
+            const string ICON = ROOT + "panel_main/panel_icon/panel/btn_online_giftbag";
+            // The data is served as it is: 0 ms have passed since the last online gift.
+            string screen = reachHud("early", "Early");
+            Assert.Contains(ICON, screen);
+            Assert.DoesNotContain(ICON + "/lab_text label \"Can Get\"", screen);
+
+            screen = run("click " + ICON, "wait 1");
+            Assert.Contains(GIFT + "wait_moment/label_wait_desc", screen);
+            Assert.DoesNotContain("Gave you all", screen);
+
+            // The close button pays out a gift that is due, so it is pressed here too.
+            screen = run("click " + GIFT + "btn_close", "wait 1");
+            Assert.Contains("lab_silver label \"", screen);
+            Assert.DoesNotContain("lab_silver label \"6000\"", screen);
+        }
     }
 }
